Rejecting a listed timesheet row is tested only on the period being rejected, so a rejection that also sent back the employee's other submitted days would go unnoticed. The test should also prove that a submitted day just outside that period stays untouched.

RejectFromAListedRowRejectsThatRowsPeriod promises in its name that the rejection is confined to one period, but its assertions only look inside that period. It posts hdnDateRange with period.Item2, then checks that StatusOfHana gives "In Progress|In Progress", that the stored reason is "Wrong client" between period.Item1 and period.Item1.AddDays(14), and that the mail names the period. If the site ignored the posted range and rejected every Pending day of User_Id 4, all three checks would still hold.

What is missing is a witness outside the range. I put one Pending row on period.Item1.AddDays(15), the first day after the window the test already queries. That day is the most useful choice: it catches a rejection with no date limit and also one whose upper bound runs a day too far. For a period starting March 1, the window ends March 15 and the witness sits on March 16. A site that rejects too widely passes today; with the witness, its status reads "In Progress" where "Pending" is expected, and the test fails. A site that respects the range leaves it "Pending" and passes both ways.

I check the reason as well as the status, since a rejection could stamp its text on a row without moving its status. Comparing against "Wrong client" with NotEqual is enough, and it does not depend on whether an unset reason is null or blank. I keep this in the existing test because the listed row's own period is what is being posted here; a separate test would repeat the same sign-in, link lookup and postback.

The witness may fall on a weekend, which should not matter because it is inserted directly with its status. It is deleted before the insert, so a rerun starts clean, and again after the assertions so that no other test meets an extra Pending day. If an assertion fails, the last delete is skipped, but the first one clears the row on the next run.

@@ -274,6 +274,12 @@
         public void RejectFromAListedRowRejectsThatRowsPeriod()
         {
             var period = SeedPendingTimesheetOfHana();
+            // One more Pending day right after the period's last day. It belongs to the next
+            // half-month, so rejecting the listed period must not reach it.
+            var dayAfter = period.Item1.AddDays(15);
+            Scalar("DELETE FROM ZALREVIA_TimeSheet WHERE User_Id = 4 AND TimeSheetDate = @d", "@d", dayAfter);
+            Scalar("INSERT INTO ZALREVIA_TimeSheet (User_Id, EmployeeID, Client, Project, Task, TimeSheetDate, No_Of_Hours, [Status], Chargeable, [Description], SubmittedBy) " +
+                   "VALUES (4, 'Hana HR', 2, 'Project 2025', 1001, @d, 8, 'Pending', 1, '', 4)", "@d", dayAfter);
             using (var site = Admin())
             {
                 site.Get("/Timesheet/TimeSheetApprovals.aspx");
@@ -288,7 +294,13 @@
                 Assert.Equal("In Progress|In Progress", StatusOfHana(period.Item1));
                 Assert.Equal("Wrong client", Convert.ToString(Scalar("SELECT MAX(RejectionReason) FROM ZALREVIA_TimeSheet WHERE User_Id = 4 AND TimeSheetDate BETWEEN @f AND @t", "@f", period.Item1, "@t", period.Item1.AddDays(14))));
                 Assert.Contains(period.Item2, Convert.ToString(Scalar("SELECT TOP 1 EmailBody FROM ZALREVIA_EmailNotificationQueue WHERE ToEmail = @e AND EmailSubject = 'Timesheet Rejected' ORDER BY Id DESC", "@e", Hana)));
-            }
+                // The day outside the period keeps its status and does not get the reason.
+                Assert.Equal("Pending", Convert.ToString(Scalar("SELECT [Status] FROM ZALREVIA_TimeSheet WHERE User_Id = 4 AND TimeSheetDate = @d", "@d", dayAfter)));
+                Assert.NotEqual("Wrong client", Convert.ToString(Scalar("SELECT RejectionReason FROM ZALREVIA_TimeSheet WHERE User_Id = 4 AND TimeSheetDate = @d", "@d", dayAfter)));
+            }
+            // Removes the extra day so other tests do not meet it. If an assert fails this line is
+            // skipped, but the delete at the start of the test clears it on the next run.
+            Scalar("DELETE FROM ZALREVIA_TimeSheet WHERE User_Id = 4 AND TimeSheetDate = @d", "@d", dayAfter);
         }
 
         [Fact]
